The three section-tab reports (by Batch ID, by Paper Series and by Barcode) accept an exam-date range, but they only filter when a start date is given. If a user sets only an end date, the report quietly includes every exam of the batch, series or barcode. When nothing comes back, it still says no result was found "within the specified exam date range". An end date alone should mean "exams up to and including this date", for both SQLite and SQL Server. Results for a full range and for a start date alone must stay exactly as they are.

Each of the three report methods, ShowBatchIdWiseReport3, ShowPaperSeriesWise3 and ShowBarcodeWise3, builds its base query and then appends optional filters. The date filter is built the same way every time. If both fromDate and toDate have values, it adds a BETWEEN clause on EM.Exam_Date. If only fromDate has a value, it adds an equality clause. For SQLite the clause rebuilds the stored dd-MM-yyyy text into yyyy-MM-dd with substr and strftime. For SQL Server it uses CONVERT with style 105. There is no branch for toDate alone, so in that case the date string stays string.Empty and the query has no date condition.

Parameter binding does not follow the same logic. Further down, each method has a provider-split block that adds @FromDate whenever fromDate has a value and @ToDate whenever toDate has a value, as a yyyy-MM-dd string for SQLite and as the DateTime itself otherwise. With only an end date, @ToDate is bound but no clause references it. The user's end date is taken in and then ignored.

The empty-result messages show that an end-date-only selection was expected. They branch on "fromDate.HasValue || toDate.HasValue" and report "within the specified exam date range" when either is set. So with only toDate, an empty report is described as date-limited when no date limit was applied. The same call site passes fromDate and toDate to all three methods, probably from independently optional date pickers on the section tab, so this combination can be chosen in the UI.

The fix is to treat a lone toDate as an upper bound: exams on or before that day. For SQLite this is the same strftime expression compared with "<= @ToDate". For SQL Server it is "CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)", matching how the existing BETWEEN clause compares @ToDate. Both forms use the parameter that is already being bound, so binding itself needs no new cases.

The same two blocks appear three times: the clause-building ladder and the parameter block. Adding a third branch in three places would leave three slightly different copies that are easy to let drift. I will move the ladder into one private method that takes fromDate and toDate and returns the clause text, with the new to-only branch. I will move the binding into a second private method that takes the DbCommand and both dates. Each report method then appends the returned clause and calls the binder once. The helpers get the same "3" suffix the section-tab methods use, so they stay clearly tied to this tab.

I am keeping the existing branches exactly as they are. The both-dates clause is still BETWEEN, and the from-only clause is still an equality on that single day. I am not turning the from-only case into a lower bound, even though it might look more consistent with the new upper bound. "Start date alone" already means "that exam day", and changing it would change current reports. The new branch is checked only after both existing ones, so it fires only when fromDate is null and toDate is not.

The provider test stays Operators.CompareString against "System.Data.SQLite" with TextCompare false, evaluated once into a local in the clause builder. The ternaries keep their current order, with the non-SQLite text first when the comparison is not equal, so the moved strings can be checked character for character against what they replace. The lowercase "em" alias in the SQLite text stays as written, since SQLite does not care about identifier case and the existing clauses already work.

The binder is the current block moved as-is. It still adds @FromDate and @ToDate independently, as yyyy-MM-dd strings for SQLite and raw DateTime values otherwise. Before, the lone @ToDate was bound with nothing to match it. Now it matches the new clause. In the both-dates and from-only cases the set of bound parameters is unchanged, and @OrgId, @BatchId, @Scan_Booklate, @Scan_OMR_Sheet_Barcode and @InstId are still added before the date parameters, as now.

Example with SQLite, a batch report, fromDate null and toDate 15 March 2024. Today the date string is empty and the query ends with "AND CM.BatchId = @BatchId ORDER BY CM.RollNo". Exams dated "10-03-2024" and "20-03-2024" both appear. With the change, the query gets " AND strftime(...) <= @ToDate" before the ORDER BY, with @ToDate = "2024-03-15". The first exam becomes '2024-03-10' and passes. The second becomes '2024-03-20' and is dropped. An exam dated "15-03-2024" compares equal and is kept, so the bound is inclusive, like the existing BETWEEN.

Second example, SQL Server, paper-series report, fromDate 1 March 2024 and toDate 31 March 2024. The helper returns the same BETWEEN text as today, and the binder adds both DateTime values as today, so the query and its results are identical. With both dates null, the helper returns string.Empty, the query gets no date text, and the "No result found for the selected Paper Series." message still applies.

For the barcode report, the base query left-joins Exam_Master without an EM.DeleteStatus condition. The new upper-bound clause, like the existing ones, only filters on EM.Exam_Date. Rows without a matching exam fail every date comparison, as they already do under BETWEEN, so the new branch treats them no differently. The barcode query also has no ORDER BY, and I leave that as it is. The method now just appends the helper's result where it used to append the local string.

A reversed range, where toDate is earlier than fromDate, still goes through BETWEEN and returns nothing, as it does now. That is outside this task. Exam_Date values that are not in dd-MM-yyyy form already break the substr arithmetic and CONVERT style 105 in every branch, and the new branch has the same assumption. Other tabs probably have their own copies of these queries and date ladders, but I am limiting this to the three section-tab reports so their behaviour changes together and nothing else does.

A test should pin down the clause builder for each provider and each of the four combinations of present and missing dates. Both dates must give the unchanged BETWEEN text, from-only the unchanged equality text, to-only the new "<= @ToDate" form, and neither must give an empty string. For the binder, a test should check that to-only binds exactly @ToDate in the provider-specific form. At the report level, an SQLite fixture with exams on either side of the end date and one exactly on it should show the earlier and equal exams kept and the later one excluded.

@@ -36,16 +36,7 @@
         {
             text3 += " AND OSA.InstId = @InstId";
         }
-        string text4 = string.Empty;
-        if (fromDate.HasValue && toDate.HasValue)
-        {
-            text4 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate");
-        }
-        else if (fromDate.HasValue)
-        {
-            text4 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate");
-        }
-        text3 += text4;
+        text3 += BuildSectionExamDateFilter3(fromDate, toDate);
         text3 += " ORDER BY CM.RollNo";
         System.Data.Common.DbCommand dbCommand = _dbManager.CreateCommand(text3, connection);
         AddParameter(dbCommand, "@OrgId", OrgId);
@@ -54,30 +45,7 @@
         {
             AddParameter(dbCommand, "@InstId", text2);
         }
-        if (Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) == 0)
-        {
-            if (fromDate.HasValue)
-            {
-                string value = fromDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@FromDate", value);
-            }
-            if (toDate.HasValue)
-            {
-                string value2 = toDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@ToDate", value2);
-            }
-        }
-        else
-        {
-            if (fromDate.HasValue)
-            {
-                AddParameter(dbCommand, "@FromDate", fromDate.Value);
-            }
-            if (toDate.HasValue)
-            {
-                AddParameter(dbCommand, "@ToDate", toDate.Value);
-            }
-        }
+        AddSectionExamDateParameters3(dbCommand, fromDate, toDate);
         System.Data.Common.DbDataAdapter dbDataAdapter = _dbManager.CreateDataAdapter(dbCommand);
         DataSet dataSet = new DataSet();
         dbDataAdapter.Fill(dataSet, "ExamWiseResultWithSection_DataTable");
@@ -128,16 +96,7 @@
         {
             text2 += " AND OSA.InstId = @InstId";
         }
-        string text3 = string.Empty;
-        if (fromDate.HasValue && toDate.HasValue)
-        {
-            text3 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate");
-        }
-        else if (fromDate.HasValue)
-        {
-            text3 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate");
-        }
-        text2 += text3;
+        text2 += BuildSectionExamDateFilter3(fromDate, toDate);
         text2 += " ORDER BY CM.RollNo";
         System.Data.Common.DbCommand dbCommand = _dbManager.CreateCommand(text2, connection);
         AddParameter(dbCommand, "@OrgId", OrgId);
@@ -146,30 +105,7 @@
         {
             AddParameter(dbCommand, "@InstId", text);
         }
-        if (Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) == 0)
-        {
-            if (fromDate.HasValue)
-            {
-                string value = fromDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@FromDate", value);
-            }
-            if (toDate.HasValue)
-            {
-                string value2 = toDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@ToDate", value2);
-            }
-        }
-        else
-        {
-            if (fromDate.HasValue)
-            {
-                AddParameter(dbCommand, "@FromDate", fromDate.Value);
-            }
-            if (toDate.HasValue)
-            {
-                AddParameter(dbCommand, "@ToDate", toDate.Value);
-            }
-        }
+        AddSectionExamDateParameters3(dbCommand, fromDate, toDate);
         System.Data.Common.DbDataAdapter dbDataAdapter = _dbManager.CreateDataAdapter(dbCommand);
         DataSet dataSet = new DataSet();
         dbDataAdapter.Fill(dataSet, "ExamWiseResultWithSection_DataTable");
@@ -219,16 +155,7 @@
         {
             text2 += " AND OSA.InstId = @InstId";
         }
-        string text3 = string.Empty;
-        if (fromDate.HasValue && toDate.HasValue)
-        {
-            text3 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate");
-        }
-        else if (fromDate.HasValue)
-        {
-            text3 = ((Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) != 0) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate");
-        }
-        text2 += text3;
+        text2 += BuildSectionExamDateFilter3(fromDate, toDate);
         System.Data.Common.DbCommand dbCommand = _dbManager.CreateCommand(text2, connection);
         AddParameter(dbCommand, "@OrgId", OrgId);
         AddParameter(dbCommand, "@Scan_OMR_Sheet_Barcode", cmbBarcode3.Text);
@@ -236,30 +163,7 @@
         {
             AddParameter(dbCommand, "@InstId", text);
         }
-        if (Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) == 0)
-        {
-            if (fromDate.HasValue)
-            {
-                string value = fromDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@FromDate", value);
-            }
-            if (toDate.HasValue)
-            {
-                string value2 = toDate.Value.ToString("yyyy-MM-dd");
-                AddParameter(dbCommand, "@ToDate", value2);
-            }
-        }
-        else
-        {
-            if (fromDate.HasValue)
-            {
-                AddParameter(dbCommand, "@FromDate", fromDate.Value);
-            }
-            if (toDate.HasValue)
-            {
-                AddParameter(dbCommand, "@ToDate", toDate.Value);
-            }
-        }
+        AddSectionExamDateParameters3(dbCommand, fromDate, toDate);
         System.Data.Common.DbDataAdapter dbDataAdapter = _dbManager.CreateDataAdapter(dbCommand);
         DataSet dataSet = new DataSet();
         dbDataAdapter.Fill(dataSet, "ExamWiseResultWithSection_DataTable");
@@ -282,4 +186,52 @@
         ExamWiseResultWithSectionReportViewer.Visible = true;
         ExamWiseResultWithSectionReportViewer.ReportSource = examWiseResultWithSectionReport;
     }
+
+    // Exam date filter shared by the section-tab reports:
+    // both dates -> range, start date only -> that day, end date only -> on or before that day.
+    private string BuildSectionExamDateFilter3(DateTime? fromDate, DateTime? toDate)
+    {
+        bool isSqlite = Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) == 0;
+        if (fromDate.HasValue && toDate.HasValue)
+        {
+            return (!isSqlite) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate";
+        }
+        if (fromDate.HasValue)
+        {
+            return (!isSqlite) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate";
+        }
+        if (toDate.HasValue)
+        {
+            return (!isSqlite) ? " AND CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)" : " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) <= @ToDate";
+        }
+        return string.Empty;
+    }
+
+    private void AddSectionExamDateParameters3(System.Data.Common.DbCommand dbCommand, DateTime? fromDate, DateTime? toDate)
+    {
+        if (Operators.CompareString(_dbManager.providerName, "System.Data.SQLite", TextCompare: false) == 0)
+        {
+            if (fromDate.HasValue)
+            {
+                string value = fromDate.Value.ToString("yyyy-MM-dd");
+                AddParameter(dbCommand, "@FromDate", value);
+            }
+            if (toDate.HasValue)
+            {
+                string value2 = toDate.Value.ToString("yyyy-MM-dd");
+                AddParameter(dbCommand, "@ToDate", value2);
+            }
+        }
+        else
+        {
+            if (fromDate.HasValue)
+            {
+                AddParameter(dbCommand, "@FromDate", fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                AddParameter(dbCommand, "@ToDate", toDate.Value);
+            }
+        }
+    }
 }
